A normal throw always stops at the first enemy it meets. There is no way to make a thrown projectile pass through a row of enemies and hit each in turn. Throws should get an optional pierce count, set when the projectile is spawned, that lets a normal throw go on to that many further enemies. The default must stay as it is today: stop at the first enemy.

Today OnTriggerEnter ends every enemy contact the same way. Once the target passes the isEnemyTeam check, the code either runs the skill or rolls the hit. It then always calls Destroy(Main, DestroyDelayTime) and clears Main. Nothing between the hit roll and that call can keep the projectile alive. A line-piercing throw, the natural next kind of ranged attack, is therefore impossible without a second projectile class. Update already moves the object every frame while DestroyDelayTime is 0 and removes it past 200 units. A projectile that is simply not destroyed keeps flying and stays bounded by that range check.

The fix is a public PierceCount, default 0, next to ThrowTag. The spawning code in CreatureBase.CrowdControl already sets ThrowTag on the Throw component right after creation, so it can set this value the same way. A private counter records how many pierces are used. Before the final Destroy, a normal throw with pierces left increments the counter and returns. The skill path always ends the projectile. It sets DestroyDelayTime so the object stops on its target, and the Skill component takes a single Target, so piercing there would leave a frozen projectile with a stale target. I considered a pierce flag that would make the throw never stop, but that makes a 200-unit sweep the only limit. A count keeps the design choice explicit.

A throw that keeps flying can meet the same creature again. A creature whose object carries more than one collider raises OnTriggerEnter once per collider, and each call would repeat the hit roll and ThrowProc. To prevent this I remember the last creature struck in lastHit. I set it as soon as an enemy contact is handled and return early when targetCRT matches it. Colliders of one creature are entered back to back, so tracking only the last one is enough, and no collection is needed. This also stops a second collider of the same enemy from repeating the hit when PierceCount is 0, which the present code does not guard against.

A miss also uses a pierce: the projectile passed that enemy either way. Non-enemy creatures return before any counting, as they do now. The header comment and the comment above Destroy both say the throw ends on the first enemy hit, so I reword them to mention the pierce exception.

With PierceCount at 0, the first enemy hit gives 0 < 0 false, so Destroy(Main, 0) runs as it does now. With PierceCount 2 and enemies A, B, C in a line, A is hit and pierced becomes 1. B is hit and pierced becomes 2. At C, 2 < 2 is false, so the throw destroys itself after hitting all three. A test should pin down three things: the default destroys on the first enemy, N pierces give N+1 enemy contacts, and a skill throw is destroyed on its first enemy whatever PierceCount is.

@@ -1,6 +1,7 @@
 /*
  * Straight-line projectile that moves forward from its spawn point at speed and is removed after
- * 200 units or when it hits an enemy creature. Start records the origin and refreshes child
+ * 200 units or when it hits an enemy creature, unless PierceCount lets a normal throw pass through
+ * further enemies. Start records the origin and refreshes child
  * shaders, Update moves it, and OnTriggerEnter runs either a skill or a hit roll, like Arc but
  * sending damage through ThrowProc.
  */
@@ -12,6 +13,16 @@
 	private Vector3 start;
 
 	public string ThrowTag;
+	/// <summary>
+	/// Number of extra enemies a normal (non-skill) throw passes through after the first one.
+	/// 0 stops the throw at the first enemy.
+	/// </summary>
+	public int PierceCount = 0;
+	private int pierced = 0;
+	/// <summary>
+	/// Last creature struck, so a creature with several colliders is not struck twice in a row.
+	/// </summary>
+	private CreatureBase lastHit = null;
 	/// <summary>
 	/// Set to 0.2 by a skill hit, which stops movement while the object waits to be destroyed.
 	/// </summary>
@@ -100,9 +111,17 @@
 			return;
 		}
 		
+		// A creature already struck by this throw is not struck again through another collider.
+		if ( targetCRT == lastHit )
+		{
+			return;
+		}
+		
 		// A non-enemy creature is passed through without effect.
 		if ( targetCRT.isEnemyTeam(ThrowTag) )		// 공격대상이 적 팀.
 		{
+			lastHit = targetCRT;
+			
 			if ( SKILL ) 
 			{
 				targetCRT.makeTargetEffect(skillPlay);
@@ -133,7 +152,15 @@
 				}
 			}
 			
-			// Destroys with no delay for normal hits and misses, and after 0.2 s for skill hits.
+			// A normal throw with pierces left keeps flying toward the next enemy; a miss uses one too.
+			if ( !SKILL && pierced < PierceCount )
+			{
+				pierced++;
+				return;
+			}
+			
+			// Once no pierces remain, destroys with no delay for normal hits and misses,
+			// and after 0.2 s for skill hits.
 			Destroy(Main, DestroyDelayTime);
 			Main = null;
 		}
